When opening or deleting a recent job fails, the user gets a short message and nothing else is kept: no stack trace, no outer exceptions, no job identity for a failed delete. Record full failure details for diagnosis, leaving the dialogs as they are.

Both catch blocks reduce an exception to one line of text for a dialog. In the open path the handler starts from jobExisistedException and follows InnerException to the last one, so that the message shows the underlying cause. That suits the user, but every outer wrapper and all stack traces are dropped. In the delete path only e.Message reaches the message box, under the title "Delete job", with nothing that says which job was meant unless the exception text happens to mention it. Once the dialog is dismissed, nothing useful is left for whoever has to investigate.

I write the failure to Trace from System.Diagnostics. The constructor could take a logger instead, but that would alter how the view model is built, and it is created through a view model factory, so its registrations would probably need attention too. Putting more detail into the dialogs would burden users with stack traces. Trace needs only one more using directive, and whichever listeners the application configures decide where the text goes. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build.

In the open handler the call has to take jobExisistedException itself, not the innermost exception the loop ends on, because formatting the outer one includes the whole chain. In both handlers it comes before the dialog, so the record exists while the box is still waiting for an answer. The exception is passed as a format argument, so braces in its text do no harm. For deletion I record jobUid, which is available even if the failure happens before the job's name is known.

Take a wrapper "Cannot load job" around an inner "File not found" for C:\jobs\a.xml. Today the loop leaves only "File not found" for display; now the trace also holds the path, both messages and any stack traces, while the loop still ends on the same inner exception. If a delete fails with "Access denied", the box still shows exactly that, and the trace adds the job's Guid and the exception type. A test can attach a TraceListener, make each operation throw, and check that the path or Guid and the outer exception text are recorded, and that the dialog text is unchanged.

@@ -6,6 +6,7 @@
  * separator flags, which are computed from the pin state of the listed jobs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -97,6 +98,14 @@
 			}
 			catch (Exception jobExisistedException)
 			{
+				// The dialog shows only the innermost message, so the whole exception chain with its
+				// stack traces is traced before the user is asked anything.
+				Trace.TraceError(
+					"Opening recent job '{0}' failed: {1}",
+					workflowFile,
+					jobExisistedException
+				);
+
 				var innerException = jobExisistedException;
 				// Follows InnerException down to the last one, so the message shows the underlying
 				// cause rather than an outer wrapper.
@@ -173,6 +182,14 @@
 			}
 			catch (Exception e)
 			{
+				// The dialog shows only the message; the trace keeps the job's Id and the complete
+				// exception. The name is left out because the lookup itself may have failed.
+				Trace.TraceError(
+					"Deleting recent job {0} failed: {1}",
+					jobUid,
+					e
+				);
+
 				_messageBoxService.Show(e.Message,
 					"Delete job",
 					 MessageBoxButtons.OK,
